Login reads the SDK token purely by position: the first pair is always taken as the ssoid and the second as the uid, whatever the pairs are called. A token that arrives as uid=222&ssoid=111, or with another pair in front, therefore logs in with the wrong values and nothing signals it. When a token names both ssoid and uid, login should use the values under those names, regardless of order or extra pairs. Tokens that do not name both must keep being read by position, including the exception thrown for malformed ones.

OnMessage parses the login message, then takes the token apart with two chained splits. Whatever follows the first '=' of pair zero, up to any second '=', becomes ssoid, and the same part of pair one becomes uid. The uid is then carried in passWord and the ssoid in loginKey. The key names on the left of each '=' are split off and thrown away, so the only thing that tells the two values apart is the order in which they arrive.

That is fine while the order holds, but it fails quietly when it does not. With uid=222&ssoid=111 the present lines give ssoid "222" and uid "111", so passWord carries "111" and loginKey carries "222". With v=3&ssoid=111&uid=222 they give ssoid "3" and uid "111". Neither case throws, because each of the first two pairs has a value. The login goes ahead with wrong credentials, and the refusal, if there is one, probably comes from the server, far from the cause.

The token can already say which value is which, so I want login to listen to it. I look for a pair called ssoid and a pair called uid anywhere in the token and use their values. Both examples above then give ssoid "111" and uid "222". The two names are the ones this code already uses for the values, and I keep them as constants beside the Java class name. Whether the Java side really sends these exact names still has to be checked; if it does not, the positional reading continues to apply and nothing is lost.

The names cannot simply replace the positions. The comment on the existing split uses a=111&b=222 as its example, and such a token must go on giving ssoid "111" and uid "222". So position stays as the fallback. Making the key names configurable from outside is another possibility, but it adds a setting that somebody has to get right before login works, while recognising the two names needs no setup at all.

The fallback has to cover both values together, not each one separately. Take uid=222&x=111. If I used the name for uid and the position for ssoid, both would come out as "222", which is worse than today. With the rule that both names must be present, this token is read entirely by position and gives ssoid "222" and uid "111", exactly as the present lines do. A half-named token is ambiguous, and I prefer the known behaviour to a guess.

Malformed tokens need care, since the present code has a definite behaviour there. A token with no '&' has only one pair, so it cannot supply both names, reaches the positional branch and still throws IndexOutOfRangeException on the second pair. A positional pair without '=' still throws as well. The name search itself must not throw on a stray piece, so it skips any pair that has no '='. One consequence is visible: ssoid=111&flag&uid=222 throws today because the second piece has no value, and it will now log in with "111" and "222". That follows from allowing extra pairs, and I think it is right.

Some details I deliberately keep narrow. Names are compared exactly, including case, so an unexpected spelling falls back to position instead of matching by accident. If a name occurs twice, the first occurrence wins. An empty value such as ssoid= counts as present, because the split yields an empty string and not null; for ssoid=&uid=222 the result is an empty ssoid and uid "222", the same as now. A value is still cut at a second '=', as it is today, because changing that would alter what is sent for tokens that are already read in the right order.

The parsing moves out of OnMessage into a small static method with two out parameters, plus a helper that finds one name among the pairs. OnMessage keeps its flow: it still fills userName from user_id and passes uid and ssoid on in the same fields. The comments need to follow, because the summary at the top and the explanation at the split both describe a purely positional reading. The token field also deserves a short description of the two forms it may take.

The tests already start the game with this SDK by its class name, so login cases probably fit beside them. They should pin down the swapped order, a leading extra pair, the unnamed a=111&b=222 form, the half-named token that stays positional, and the exception for a token without '&'. Checking passWord and loginKey separately matters most, since swapping those two is precisely the mistake being removed.

@@ -1,5 +1,6 @@
 /*
- * Logs in by splitting the SDK token into two values, and sends both role data and payments. Role
+ * Logs in by reading two values from the SDK token, by name when the token names both and by
+ * position otherwise, and sends both role data and payments. Role
  * data goes to a static submitExtendData on SDK_JAVA_CLASS. OpenPay builds a parameter dictionary
  * from PayParam and the order response, runs it through OnBeforePay and sends it as OpenPay.
  */
@@ -13,6 +14,10 @@
 public class SdkOppo : SDK
 {
     private const string SDK_JAVA_CLASS = "com.szjzwl.xytx.nearme.gamecenter.OppoActivity";
+    // Names under which the login token may carry its two values, in any order.
+    private const string TOKEN_KEY_SSOID = "ssoid";
+    private const string TOKEN_KEY_UID = "uid";
+
     protected override string GetSDKClass()
     {
         return "com.szjzwl.xytx.nearme.gamecenter.SdkOppo";
@@ -22,16 +27,46 @@
     {
         SDKManager.SDKLoginInfo loginInfo = new SDKManager.SDKLoginInfo();
         LoginInfoOppo loginOppo = ParseData<LoginInfoOppo>(data);
-        // The token is read as key=value pairs joined by '&', with the first value taken as ssoid
-        // and the second as uid. For "a=111&b=222" this gives ssoid "111" and uid "222". A token
-        // with no '&', or a pair without '=', throws IndexOutOfRangeException.
-        string ssoid = loginOppo.token.Split('&')[0].Split('=')[1];
-        string uid = loginOppo.token.Split('&')[1].Split('=')[1];
+        string ssoid;
+        string uid;
+        ReadLoginToken(loginOppo.token, out ssoid, out uid);
         loginInfo.userName = loginOppo.user_id;
         // The uid is carried in passWord and the ssoid in loginKey.
         loginInfo.passWord = uid;
         loginInfo.loginKey = ssoid;
         LoginComplete(loginInfo);
+    }
+
+    // The token is read as key=value pairs joined by '&'. When it names both ssoid and uid, the
+    // values under those names are used, whatever their order and whatever other pairs there are.
+    // Otherwise the first value is taken as ssoid and the second as uid, so "a=111&b=222" gives
+    // ssoid "111" and uid "222". Read that way, a token with no '&', or one of the first two pairs
+    // without '=', throws IndexOutOfRangeException.
+    private static void ReadLoginToken(string token, out string ssoid, out string uid)
+    {
+        string[] pairs = token.Split('&');
+        ssoid = FindTokenValue(pairs, TOKEN_KEY_SSOID);
+        uid = FindTokenValue(pairs, TOKEN_KEY_UID);
+        // A token that names only one of them is read wholly by position, never half and half.
+        if (ssoid == null || uid == null)
+        {
+            ssoid = pairs[0].Split('=')[1];
+            uid = pairs[1].Split('=')[1];
+        }
+    }
+
+    // Returns the value of the first pair with the given name, or null if there is none.
+    private static string FindTokenValue(string[] pairs, string key)
+    {
+        foreach (string pair in pairs)
+        {
+            string[] parts = pair.Split('=');
+            if (parts.Length > 1 && parts[0] == key)
+            {
+                return parts[1];
+            }
+        }
+        return null;
     }
 
     public override void SubmitRoleData(SDKManager.RoleData roleData)
@@ -79,6 +114,7 @@
     public class LoginInfoOppo
     {
         public string user_id;
+        // Either "ssoid=...&uid=..." in any order, or two pairs with other names, ssoid first.
         public string token;
     }
 }
